The guide row in settings works in one direction only: it can bring the beginner guides back, but it cannot switch them off. Someone who turns them on by mistake, or who already knows the app, has no way in settings to say they are not wanted. The row should let the user choose between turning the guides on and turning them off, with a confirmation and a short toast for each. Turning them on should ask and do what it does today, after the extra choice. Turning them off should affect only the current account.

Today a tap on the guide row goes straight to a dialog whose only positive answer is to open the guides. On yes, ResetGuard writes five values for the current XmUserId: IsNewReg becomes true, and IsShowMain, IsShowRoomGuard, IsShowTskDetail and IsShowTskPub become false. The method takes no argument and its values are fixed, so nothing in this flow can express the opposite wish. A user who confirms and then regrets it gets the same question again on the next tap, and answering yes merely writes the same values.

The meaning of the flags follows from how they are used here. Opening the guides sets the four IsShow flags to false, so false most likely stands for "not shown yet" and true for "already shown". IsNewReg moves the other way. Turning the guides off is therefore the mirror image: IsNewReg false and the four IsShow flags true. The keys, the bool type and the per-user scope all stay as they are, so the stored data keeps its shape and only takes values that these flags can presumably already hold.

For the user's side I want an explicit choice before the confirmation. The header comment already describes the sign-out row as a two-entry menu, so a list dialog on the guide row matches the habits of this screen. I considered giving the existing dialog's negative button the job of turning the guides off, but its label means "no thanks", and someone who backs out would change their settings without meaning to. A long press would leave the plain tap untouched, but hardly anyone would find it. The cost of the menu is one more tap for those who want the guides on, which I accept because the row now has two outcomes.

A toggle that reads the current state and offers only the opposite action is tempting too. The trouble is that there are five flags rather than one, and a user who has been through some guides but not others is neither on nor off. Any rule for that mixed state would be arbitrary, whereas two fixed entries work from every state and need no reading of preferences.

Both directions share the same steps: ask, close the dialog, save, show a toast. I therefore keep one confirmation method, ConfirmGuide, which takes a bool, and let the menu pass whether index 0 was tapped. The question for opening keeps its wording and its button labels; closing gets its own question, which says the guides can be turned on again from the same place. The flag writer takes the same bool and is renamed SaveGuard, since "reset" no longer describes both cases. It is private, so the name matters only inside this class.

Take an account whose flags are false for IsNewReg and true for the four IsShow keys. Confirming under the present lines gives true and four times false, with a toast ending in 已打开. Under the new lines, the first entry plus yes gives exactly that. From there the present lines offer no route back, while the second entry plus yes gives false and four times true, with a toast ending in 已关闭.

Dismissing the menu, or answering no in either dialog, must write nothing; saving stays inside the YesClicked handler, so that holds. Another account's values are untouched because every write still carries cuid. The personal centre screen starts this activity by type alone, and so does an existing test, so neither is affected by the extra step inside the row.

A test should pin down both entries with yes and check all five keys each time, then check that no leaves them alone, and that a second user id keeps its values. What still has to be checked is how the guide screens read these flags, in particular whether IsNewReg set to false has any effect beyond the guides; I expect it is simply the ordinary state of an established account.

@@ -1,7 +1,8 @@
 /*
  * Settings screen. OnCreate inflates the layout, InitView looks up every row and the back button,
  * and RegEvents then wires their clicks, so InitView must run first. Most rows just open another
- * screen. The guide row asks for confirmation and then resets the per-user guide flags. The
+ * screen. The guide row offers a two-entry menu that, after a confirmation, turns the beginner
+ * guides on or off through the per-user guide flags. The
  * sign-out row offers a two-entry menu that either logs the account out or closes the app through
  * MainActivity.
  */
@@ -69,21 +70,35 @@
         }
 
         /// <summary>
-        /// Only the yes button resets the guide flags; it also shows a toast whose leading word is
+        /// Index 0 of the list turns the guides on and the other index turns them off.
+        /// </summary>
+        private void layoutguide_Click(object sender, EventArgs e)
+        {
+            AlertDialog.Builder builer = new AlertDialog.Builder(this);
+            string[] data = {"打开新手指引","关闭新手指引"};
+            builer.SetItems(data, (a, b) => ConfirmGuide(b.Which == 0));
+            builer.Show();
+        }
+
+        /// <summary>
+        /// Only the yes button saves the guide flags; it also shows a toast whose leading word is
         /// coloured through HTML font markup.
         /// </summary>
-        private void layoutguide_Click(object sender, EventArgs e)
+        private void ConfirmGuide(bool open)
         {
             SystemAlertDialogManager dm = new SystemAlertDialogManager(this);
-            dm.ShowRecordingDialog("打开新手指引," +
-                                   "在关键功能页面上,自动为您呈现操作指引,任何时候您对软件操作有疑问,都可以在此重新打开新手指引," +
-                                   "要 现在打开吗?", "打开", "不用了");
+            if (open)
+                dm.ShowRecordingDialog("打开新手指引," +
+                                       "在关键功能页面上,自动为您呈现操作指引,任何时候您对软件操作有疑问,都可以在此重新打开新手指引," +
+                                       "要 现在打开吗?", "打开", "不用了");
+            else
+                dm.ShowRecordingDialog("关闭新手指引后,将不再自动呈现操作指引,您可以随时在此重新打开,要现在关闭吗?", "关闭", "不用了");
             // Handlers are attached after the dialog is shown, and both buttons close it.
             dm.YesClicked += (a, de) =>
             {
                 dm.CloseDialog();
-                ResetGuard();
-                ISpanned ss = Android.Text.Html.FromHtml("<font color=\"#24c176\">新手指引</font>已打开");
+                SaveGuard(open);
+                ISpanned ss = Android.Text.Html.FromHtml("<font color=\"#24c176\">新手指引</font>" + (open ? "已打开" : "已关闭"));
                 Toast.MakeText(this, ss, ToastLength.Short).Show();
             };
             dm.NoClicked += (a, de) =>
@@ -94,17 +109,18 @@
 
         /// <summary>
         /// Each flag is saved under the current XmUserId, so other accounts keep their own values;
-        /// IsNewReg becomes true and the four IsShow flags become false.
-        /// </summary>
-        private void ResetGuard()
+        /// opening sets IsNewReg to true and the four IsShow flags to false, closing does the
+        /// opposite.
+        /// </summary>
+        private void SaveGuard(bool open)
         {
             var preferencecourer = ComponentManager.PreferenceProviderInstance();
             var cuid = XmUserId;
-            preferencecourer.SaveBool("IsNewReg", true, cuid);
-            preferencecourer.SaveBool("IsShowMain", false, cuid);
-            preferencecourer.SaveBool("IsShowRoomGuard", false, cuid);
-            preferencecourer.SaveBool("IsShowTskDetail", false, cuid);
-            preferencecourer.SaveBool("IsShowTskPub", false, cuid);
+            preferencecourer.SaveBool("IsNewReg", open, cuid);
+            preferencecourer.SaveBool("IsShowMain", !open, cuid);
+            preferencecourer.SaveBool("IsShowRoomGuard", !open, cuid);
+            preferencecourer.SaveBool("IsShowTskDetail", !open, cuid);
+            preferencecourer.SaveBool("IsShowTskPub", !open, cuid);
         }
 
         /// <summary>
